Creating a built-in state model with a kind that is neither review nor migration succeeds today. The result is a broken object: it has no list of states, yet it identifies itself with the review key. Such an invalid kind should be refused at construction with a clear argument error that shows the offending value. Review and migration models must keep working exactly as they do now.

The constructor stores pBuiltInType in m_BuiltInType and then fills m_States in a switch on that kind. A C# enum parameter accepts any value of its underlying integer type through a cast, and the switch has no branch for a value it does not know. In that case m_States is never assigned and stays null, and the constructor still returns normally. The existing comment admits this and adds that States then returns null. The Key getter makes it worse, because its last line returns KEY_REVIEW for any such value.

Two inputs show the difference. With (StateModelBuiltInTypeEnu)99, the present code builds an object whose Key is "Review" and whose States is null. A caller that loops over States fails with a NullReferenceException far from the mistake, and a caller that looks at the key takes the object for the real review model. Under the new code the same call throws an ArgumentOutOfRangeException whose ParamName is "pBuiltInType" and whose ActualValue is the bad enum value, so no such object ever reaches a caller. With StateModelBuiltInTypeEnu.Migration, both versions assign the migration list, Key returns KEY_MIGRATION, and nothing is thrown.

I put the check in a default branch of the constructor's switch instead of testing with Enum.IsDefined beforehand. Enum.IsDefined would only prove that the enum has a member with that value, whereas the default branch proves that a state list exists for it. If someone later adds a third kind and forgets its list, the default branch reports that on first construction, while Enum.IsDefined would let it through. I also considered an empty array as the fallback, but that would only hide the error, since the object would still claim the review key without offering any review state. ArgumentOutOfRangeException fits because it carries both the parameter name and the value, and it lives in the System namespace.

The visible change for callers is that an undefined kind now raises an exception where it used to yield an object. The program creates these models with the Review and Migration members when it registers them, so those calls are unaffected. In Key, the final return of KEY_REVIEW has to remain, because the compiler does not treat the switch as exhaustive and would otherwise reject the getter. Its comment becomes false, however, since an unnamed value can no longer get that far, so I reword it to say why the line is still there. The constructor also gets a documentation comment that states the exception, because the refusal is now part of its contract.

A test should construct the model with an undefined value and check the exception type, ParamName and ActualValue. It should also construct both named kinds and check that States is not null and that Key equals KEY_REVIEW and KEY_MIGRATION respectively. A further loop over all values of the enum, constructing one model for each, would catch a future member that has no state list.

@@ -33,12 +33,20 @@
         String[] m_States;
 
 
+        /// <summary>
+        /// Creates the built-in state model of the given kind.
+        /// </summary>
+        /// <param name="pBuiltInType">The kind of model, either review or migration</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pBuiltInType"/> is a value for which no state list is defined,
+        /// for example an undefined number cast to the enum
+        /// </exception>
         public StateModelBuiltIn(StateModelBuiltInTypeEnu pBuiltInType)
         {
             this.m_BuiltInType = pBuiltInType;
 
-            // An enum value other than the two named ones matches no case and leaves m_States
-            // null, so States then returns null.
+            // Every kind needs its own state list here. A kind without one is refused, so that
+            // no model exists whose States is null.
             switch (this.m_BuiltInType)
             {
                 case StateModelBuiltInTypeEnu.Review:
@@ -57,6 +65,11 @@
                         "MigrationNone"
                     };
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "pBuiltInType",
+                        pBuiltInType,
+                        "There is no built-in state model of this type.");
             }
         }
 
@@ -72,8 +85,9 @@
                         return KEY_MIGRATION;
                 }
 
-                // Reached only for enum values outside the two named ones, which fall back to the
-                // review key.
+                // Not reached for the two named kinds, and the constructor refuses any other value.
+                // The compiler still requires a return here, because it does not treat the switch
+                // as exhaustive.
                 return KEY_REVIEW;
             }
         }
